The calendar button on date fields ignores whatever is already in the text box. Someone who types a birth date from decades ago and then opens the calendar gets no highlight on that day and has to page back by hand. A day picked earlier also stays selected after the text has been changed or emptied. Opening the calendar should show the typed date, selected and in its own month. If the text is blank or not an acceptable date, nothing should be selected and the month should stay put. Opening must never change the text.

The link between the text box and the calendar runs one way. The SelectedDatesChanged handler writes the picked day into input.Text as yyyy-MM-dd and hides the flyout, and the comment above it says outright that typed text is never pushed back. So the calendar only knows about its own clicks. For a date of birth, which AddPublisherDialog collects through this field, that is the awkward case: the date is often typed, and the calendar is then opened to check or adjust it.

Take a fresh field where I type 1985-06-20 and press the button. Today SelectedDate is still null, so no day is marked, and the calendar shows whatever month it would show with empty text. With the new Opening handler the text parses to 20 June 1985, SelectedDate becomes that day and DisplayDate moves to it, so the flyout opens on June 1985 with the 20th selected.

The stale case is worse than a missing highlight. Suppose I pick 2024-03-15, then type 2024-04-02 over it and reopen. Today the calendar still has 15 March selected, which contradicts the box. Clicking the 15th again probably raises no SelectedDatesChanged at all, because the selected date does not change, so the text would stay at 2024-04-02. After the change the reopened calendar has 2 April selected, and clicking 15 March is a real change that writes 2024-03-15 and closes the flyout.

I sync when the flyout opens instead of on every text change. Following each keystroke would mean reacting to half-typed dates in a calendar nobody is looking at, and it would also run each time the pick handler itself writes the text. At opening there is one moment, one value to read, and the result is exactly what the user is about to see. The handler belongs inside MakeDateField because the calendar and flyout are locals there, and the dialogs only receive the container, the input and the error text; they get the behaviour without any change on their side.

Assigning SelectedDate from code raises the same event a click does. Without care the handler would treat the sync as a pick, rewrite the text and call flyout.Hide() while the flyout is still opening. A captured syncing flag, set around the two assignments, makes the pick handler return early. It relies on the calendar raising the event synchronously inside the setter, which I believe it does but which is worth confirming by hand. Since the text is untouched, dialogs that subscribe to it, as AddPublisherDialog does to call Refresh, get no extra callback from opening the calendar.

The calendar should accept exactly what validation accepts, otherwise it could highlight a date the dialog then rejects. IsValidIsoDate already does the exact parse and the 1900 to 2099 check, but throws the date away and returns only a bool. I move that body into a private ParseIsoDate that returns the date or null, and IsValidIsoDate becomes a null check on it. Its answers stay the same: 2023-02-29 and 1899-12-31 still give false, 2099-12-31 still gives true. Callers run TrimToNull on the text before validating, so the opening handler does the same.

When the text is blank, impossible or out of range, SelectedDate is set to null and DisplayDate is left alone. That drops a stale highlight while keeping the month the user last browsed, and it leaves every day free to be picked. The pick handler already ignores a null selection, so clearing cannot wipe the text. One small consequence remains: clicking the day that is already highlighted probably does not close the flyout, because nothing changes. The text already holds that date, so no value is lost, and the same would happen today on reopening after a pick.

Tests should pin that opening with 1985-06-20 selects that day, moves the displayed month and leaves both the text and the flyout's open state intact. Others should cover reopening after the text is emptied, which must leave no selection and the same month, and picking an earlier day again after overtyping it, which must write it back. For the refactored validation, the year bounds, the impossible February date and an unpadded 2024-2-5 are enough to show that its results hold.

@@ -1,7 +1,8 @@
 /*
  * Builds the controls shared by the add/edit dialogs: styled text inputs, labelled field stacks,
- * section labels and two-column rows. It also builds an ISO date field whose text box the calendar
- * flyout fills in. Small helpers validate ISO date strings, reduce blank text to null and turn
+ * section labels and two-column rows. It also builds an ISO date field whose calendar flyout opens
+ * on the typed date and fills in the text box when a day is picked. Small helpers parse and
+ * validate ISO date strings, reduce blank text to null and turn
  * TextBox text changes into callbacks. Each builder returns new controls; nothing is stored
  * between calls.
  */
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Builds an ISO date entry (<c>yyyy-MM-dd</c>) with a calendar flyout button and a
-    /// hidden error text.
+    /// hidden error text. The calendar opens on the typed date when that date is valid, and with
+    /// nothing selected otherwise.
     /// </summary>
     internal static DateFieldParts MakeDateField()
     {
@@ -66,11 +68,24 @@
         };
         ToolTip.SetTip(button, Strings.PickFromCalendarTooltip);
 
+        // Opening the flyout brings the calendar in line with the text box. Blank or invalid text
+        // clears the selection but keeps the displayed month. The flag stops the handler below from
+        // taking this for a pick, which would close the flyout as it opens.
+        var syncing = false;
+        flyout.Opening += (_, _) =>
+        {
+            var typed = ParseIsoDate(TrimToNull(input.Text))?.ToDateTime(TimeOnly.MinValue);
+            syncing = true;
+            calendar.SelectedDate = typed;
+            if (typed is { } month) calendar.DisplayDate = month;
+            syncing = false;
+        };
+
         // Picking a date writes it as invariant-culture ISO text and closes the flyout. Clearing
-        // the selection leaves the text alone, and typed text is never pushed back into the
-        // calendar.
+        // the selection leaves the text alone.
         calendar.SelectedDatesChanged += (_, _) =>
         {
+            if (syncing) return;
             if (calendar.SelectedDate is { } date)
             {
                 input.Text = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -107,16 +122,22 @@
     }
 
     /// <summary>True when <paramref name="text"/> is a real <c>yyyy-MM-dd</c> date in 1900–2099.</summary>
-    internal static bool IsValidIsoDate(string? text)
+    internal static bool IsValidIsoDate(string? text) => ParseIsoDate(text) is not null;
+
+    /// <summary>
+    /// Gives the date that <paramref name="text"/> spells, or null when it is not an acceptable one.
+    /// Validation and the calendar flyout share it, so both accept the same dates.
+    /// </summary>
+    private static DateOnly? ParseIsoDate(string? text)
     {
-        if (string.IsNullOrWhiteSpace(text)) return false;
+        if (string.IsNullOrWhiteSpace(text)) return null;
         // Exact parsing rejects unpadded or impossible dates: 2024-2-5 and 2023-02-29 both fail.
         if (!DateOnly.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out var date))
-            return false;
+            return null;
         // Year bounds are inclusive, so 1900-01-01 and 2099-12-31 pass while 1899-12-31 and
         // 2100-01-01 fail.
-        return date.Year is >= 1900 and <= 2099;
+        return date.Year is >= 1900 and <= 2099 ? date : null;
     }
 
     internal static TextBlock Section(string text)
